When font caching fails during extraction, the process is left running in the native platform directory. The failure is swallowed during extraction, so nothing signals that the process-wide current directory has changed. Relative paths used later in the host application then resolve against the wrong folder. The original current directory should always come back after font caching, whether the native step succeeds or fails.

BuildingFontCache saves System.Environment.CurrentDirectory into cd and switches it to the native platform directory. It then loads SecurePdfSDK.dll, looks up CacheSystemFonts, invokes it with a progress callback, closes the library and ends any open episode. The last statement puts cd back. Nothing protects that last statement. If anything before it throws, the method exits with the current directory still pointing at the extraction folder. Things that can throw include the load, GetFunction, the native call, or the callback itself. ExtractPlatform wraps the call in a catch that swallows everything, so nobody notices. The comment above the method promises that the directory is restored afterwards, and on the failure path that promise does not hold.

The callback is a realistic source of exceptions. ExtractPlatform treats ticker as optional and calls ticker?.StartSeason. The callback, however, calls ticker.RawTick and ticker.StartEpisode directly. Take cd = C:\App and a native directory of C:\Native, with UnpackOnDemand(null). The first progress report throws a NullReferenceException, which probably surfaces out of the native call. ExtractPlatform's catch eats it, and the host process keeps running in C:\Native. With the change, the same call still fails silently in the same way, but the current directory ends up as C:\App again. On a successful run both versions end in C:\App.

The obvious fix is to wrap the whole method body in try/finally. That would re-indent every line of the callback logic just to move one assignment. Instead, BuildingFontCache keeps only the directory handling: save, switch, then a try that calls a private helper with the existing loading and caching code, and a finally that restores cd. The helper body is the old body minus the three directory lines, so the episode bookkeeping and the ul.Close() call stay exactly as they are. The switch happens before the try. If setting the directory itself throws, nothing has changed and nothing needs restoring. I deliberately leave the null ticker handling and the library-close-on-failure path alone. They are separate concerns, and this task is only about the process-wide state.

Edge cases: if the saved directory no longer exists when it is restored, the setter throws from the finally. That masks the original exception, which ExtractPlatform swallows anyway. The old code would have thrown the same error at the same assignment on the success path, so behaviour there is unchanged. The helper is private and nothing else calls BuildingFontCache with different expectations, so no caller sees a signature change. I also touch up the summary comment so it says the restore happens on failure too.

A test should pin down that CurrentDirectory after ExtractPlatform equals its value before the call. It should check this once for a normal run and once for a run where font caching throws, for instance by passing a null ticker so the callback fails. It should also confirm that the hash file is still written in both cases.

@@ -281,14 +281,32 @@
 
             /// <summary>
             /// Changes the process-wide current directory while the native call runs, then restores
-            /// it afterwards.
+            /// it afterwards, also when loading or running the native code fails.
             /// </summary>
             private void BuildingFontCache(ProgressTicker ticker)
             {
-                bool episodeStarted = false;
-
                 var cd = System.Environment.CurrentDirectory;
                 System.Environment.CurrentDirectory = SolidFramework.Configuration.Installer.NativePlatformDirectory;
+                try
+                {
+                    CacheFontsInNativeDirectory(ticker);
+                }
+                finally
+                {
+                    // Restored even when the native step throws, so the process is not left
+                    // running in the extraction directory after a swallowed failure.
+                    System.Environment.CurrentDirectory = cd;
+                }
+            }
+
+            /// <summary>
+            /// Loads the native library and runs the font caching, reporting progress to the ticker.
+            /// Expects the current directory to be the native platform directory.
+            /// </summary>
+            private void CacheFontsInNativeDirectory(ProgressTicker ticker)
+            {
+                bool episodeStarted = false;
+
                 var ul = UnmanagedLibrary.Load(
                     Path.Combine(SolidFramework.Configuration.Installer.NativePlatformDirectory, "SecurePdfSDK.dll"));
                 // If SecurePdfSDK.dll fails to load, font caching is skipped and no progress is
@@ -322,8 +340,6 @@
                 // end last episode
                 if (episodeStarted)
                     ticker.EndEpisode();
-
-                System.Environment.CurrentDirectory = cd;
             }
 
             /// <summary>
